An entry drawn by DTEntryRenderer looks the same whether or not it has the input focus: the rounded border is always a thin line in the separator color. On a form with several entries, only the blinking cursor tells the user where typing will go.

While an entry is focused, its border should stand out, drawn heavier and in the entry's own text color, including when that color changes during editing. When focus leaves, the border should return to exactly today's look. Entries without focus must look as they do now, and pages should need no changes.

The renderer builds one drawable for the border when an element is attached. It sets the paint to the separator color, gives it a stroke width of 3, picks the stroke style and assigns the drawable as the background of the native control. All of that happens once in OnElementChanged, and the drawable is held only in a local variable.

That is why focus never shows. Replacing the background replaces whatever indication the platform's own entry background would give, and the replacement has no notion of state. Nothing in the renderer keeps hold of the drawable afterwards, so nothing could adjust it when focus moves. I need a reference that outlives the setup, a place that hears about focus, and one method that decides how the border looks.

For the trigger I use the property change callback the renderer base already offers. The shared element exposes IsFocused as a bindable property, and the platform renderer keeps it in step with the native control, so overriding OnElementPropertyChanged is enough. Subscribing to the native focus event is the other obvious route, but it would mean attaching and detaching a handler as elements come and go, and it could sit awkwardly beside the focus handling the base class does itself. The override has no such lifetime to manage.

An Android state list with two drawables would also work. It would need two shapes with the same eight radii, and the focused one would still have to be rebuilt or repainted whenever the text color changes. Repainting the single existing shape keeps the geometry in one place and leaves the radius shared with the outline provider untouched.

For the focused color, the only color this renderer takes from the resources manager is SeparatorColor, and I do not want to assume that some accent color exists there. The entry's own text color is always available and is presumably chosen to be readable against the page. I read it from the native control rather than from the element, because an element with no text color set carries a default marker that is not a usable color, while CurrentTextColor gives what the control really paints with, theme color included.

Color alone is not sufficient, because the text color may be close to the separator color, or even equal to it. So the stroke also grows from 3 to 6 while focused. The widths stay in raw pixels, as the present value is, because scaling them by density would alter the resting border on most devices. The stroke is centred on the edge of the shape, so probably only its inner half survives the clipping; doubling the width should still double the part that shows.

Take an entry with a separator color of #CCCCCC and a text color of #202020. Today it has a #CCCCCC stroke of width 3 before the tap, and the same stroke after it. With the new behaviour it starts with #CCCCCC at 3, goes to #202020 at 6 when IsFocused becomes true, and returns to #CCCCCC at 3 when focus leaves. To make the return possible I keep the converted separator color in a field next to the drawable.

A second case is a page that turns the text red while the user is typing, for instance because the value is invalid. If I reacted to focus only, the border would keep the old text color until the next focus change. So a change of TextColor leads to the same refresh. The base implementation has to run first, since it is what passes the new color to the native control; reading CurrentTextColor before that would give the previous value. For an entry without focus this refresh just writes the separator color and width 3 again.

Changing the paint of a drawable does not by itself cause a redraw, so the refresh ends with InvalidateSelf. The drawable is the control's background, which means the request reaches the view that has to draw again. No layout pass is needed, as neither the bounds nor the padding change.

There is an ordering matter too. A property change could arrive before the border has been created, or when the control or element is no longer there, so the refresh returns early in those cases. Nothing is lost by this: OnElementChanged calls the same method once the drawable is in place, and it reads IsFocused at that moment. An element that is already focused when its renderer is set up therefore gets the heavy border at once instead of waiting for the next change.

Two comments need attention. The one beside the stroke style says that the border is drawn in the separator color, which will hold only at rest, and the class summary describes a plain stroke border. Both should mention the focus state. The public surface stays as it is: the constructor is unchanged, and the new members are private apart from the protected override, so pages that use this entry need no adjustment.

A device test should pin the paint of the control's background: separator color and width 3 after creation, text color and 6 after focusing, and the first pair again after unfocusing. It should also change TextColor in both states, expecting the border to follow only while focused, and try one entry that sets no text color at all. By eye, I would check that the heavier line still follows the rounded corners cleanly where the content is clipped.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Entry renderer that draws a rounded stroke border, clips its content to rounded corners and
-    /// raises the view by elevation.
+    /// raises the view by elevation. The border is heavier and takes the text color while the
+    /// entry has the input focus.
     /// </summary>
     public class DTEntryRenderer : EntryRenderer
     {
@@ -25,6 +27,12 @@
 
         // This is used for setting the actual shape of the control.
         private RoundedCornersOutlineProvider _outlineProvider;
+
+        // Border of the native control, kept so that it can be repainted when the focus changes.
+        private Android.Graphics.Drawables.ShapeDrawable _borderDrawable;
+
+        // Border color of an entry without focus.
+        private Android.Graphics.Color _borderColor;
 
         public DTEntryRenderer(Context context) : base(context) { }
 
@@ -40,12 +48,14 @@
                 // All eight radii are the same value, giving four equal corners; the null inset
                 // arguments make a plain outline without an inner cut-out.
                 var bgDrawable = new Android.Graphics.Drawables.ShapeDrawable(new Android.Graphics.Drawables.Shapes.RoundRectShape(new float[] { _radius, _radius, _radius, _radius, _radius, _radius, _radius, _radius }, null, null));
-                bgDrawable.Paint.Color = mgr.SeparatorColor.ToAndroid();
-                // Stroke style draws only a border in the separator color, leaving the inside
-                // unfilled.
-                bgDrawable.Paint.StrokeWidth = 3f;
+                // Stroke style draws only a border, leaving the inside unfilled. Its color and
+                // width depend on the focus and are set in UpdateBorderForFocus.
                 bgDrawable.Paint.SetStyle(Paint.Style.Stroke);
                 entry.Background = bgDrawable;
+
+                _borderColor = mgr.SeparatorColor.ToAndroid();
+                _borderDrawable = bgDrawable;
+                UpdateBorderForFocus();
 
 
                 _density = Resources.DisplayMetrics.Density;
@@ -66,6 +76,22 @@
 
                 ViewCompat.SetElevation(this, 10f);
 
+            }
+        }
+
+        /// <summary>
+        /// Repaints the border when the focus moves or when the text color, which the focused
+        /// border uses, changes.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base class passes a new text color on to the native control, so it has to run first.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName
+                || e.PropertyName == Entry.TextColorProperty.PropertyName)
+            {
+                UpdateBorderForFocus();
             }
         }
 
@@ -93,6 +119,29 @@
 			base.Draw(canvas);
         }
 
+        /// <summary>
+        /// Paints the border in the separator color at rest, and heavier and in the text color
+        /// while the entry has the input focus.
+        /// </summary>
+        private void UpdateBorderForFocus()
+        {
+            // Property changes can arrive while there is no border to paint.
+            if (_borderDrawable == null || Control == null || Element == null)
+            {
+                return;
+            }
+
+            var focused = Element.IsFocused;
+            // The native control also knows the theme's color when the element sets none.
+            _borderDrawable.Paint.Color = focused
+                ? new Android.Graphics.Color(Control.CurrentTextColor)
+                : _borderColor;
+            _borderDrawable.Paint.StrokeWidth = focused ? FocusedBorderWidth : BorderWidth;
+
+            // Changing the paint alone does not cause a redraw.
+            _borderDrawable.InvalidateSelf();
+        }
+
         private readonly Path _clipPath = new();
 
         /// <summary>
@@ -100,5 +149,15 @@
         /// </summary>
         private float _radius = 15f;
 
+        /// <summary>
+        /// Stroke width of the border, in pixels, while the entry does not have the focus.
+        /// </summary>
+        private const float BorderWidth = 3f;
+
+        /// <summary>
+        /// Stroke width of the border, in pixels, while the entry has the focus.
+        /// </summary>
+        private const float FocusedBorderWidth = 6f;
+
     }
 }
